GameSession runs frames until something happens in three different ways. Start waits for the menu, Settle waits for the scene to stop moving, and Tap waits for a button to stop moving and become pressable. Each one has its own hand-written frame loop, with its own way of counting the time limit and of stopping early. Tap's loop is the hardest to follow: it checks readiness before each frame, skips the first round, and checks whether the button vanished after the frame. All three should share one way of running frames up to a time limit until a condition holds. Frame counts, results and messages must stay exactly as they are today.

Start, Settle and Tap each contain a loop of the same shape: run frames while the frame index stays under some number of seconds divided by FrameTime, and leave early when a condition holds. The condition differs, and so do the details. Start frames first, then looks for the menu, and on success settles and returns true. Settle puts its stop condition into the for header as `quietFrames < 2` and updates the counter after each frame. Tap checks readiness at the top of the loop, guarded by `i > 0`. It then records the rectangle, runs a frame, and checks whether the button has gone. To see how long each one can run and when it stops, a reader has to work through three different loop structures.

Tap is the real awkwardness. Because the check comes before the frame, `i > 0` has to be there so that the first round, which has not yet run a frame, can never count as "stopped moving". `last` also has to be assigned once before the loop and again inside it. The check that actually matters is simpler than that: after each frame, has the button vanished, and if not, is its rectangle the same as before that frame, is it active, and is no waiting-progress notice showing.

My plan is one private method that runs frames for at most a given number of seconds and asks a predicate after every frame. It returns true as soon as the predicate says so and false when the time runs out. Its bound is `i < maxSeconds / FrameTime`, the same float comparison all three loops use now. Start's `10 / FrameTime` converts the int 10 to 10.0f, so passing 10.0f gives exactly the same bound. Tap's `3.0f / FrameTime` and Settle's `maxSeconds / FrameTime` carry over unchanged. With FrameTime at one thirtieth of a second, a three-second wait still allows about 90 frames.

I leave Wait out. It rounds seconds to a whole frame count with Mathf.RoundToInt and has no condition at all. Pushing it through the predicate loop would change how its frame count is computed and could add or drop a frame for some inputs. Swipe's stepping loop moves the pointer on every step and is not a wait, so it also stays as it is.

Start becomes: if the frames do not bring the menu up within 10 seconds, return false; otherwise settle for 3 seconds and return true. The menu test moves into a small private method holding the same three-part condition: a level exists, it is in the Frontend state, and a visible Play button exists. Start passes that method to the helper as a method group. Its documented behaviour, false when the menu does not come up within 10 seconds, still holds.

Settle keeps its local `quietFrames` counter and passes a lambda that updates it after each frame and reports done once the counter reaches 2. Today the loop runs the frame where the counter reaches 2, and then its header fails `quietFrames < 2` and it exits. With the helper, the predicate returns true right after that same frame. The number of frames is identical. For example, if the scene is quiet from the very first frame, both versions run exactly two frames and stop. If a BackgroundObjectScript is still MovingOn, the counter resets to 0 in both versions.

In Tap, the lambda first sets a captured `gone` flag to `button == null || !IsVisible(button)`. The `== null` is Unity's overloaded comparison, so a destroyed button still counts as gone. If the button is gone, the lambda returns true to stop. Otherwise it takes the current rectangle, compares it with `last`, stores it as the new `last`, and reports ready when the rectangle is unchanged, `m_active > 0`, and no waiting-progress notice shows. After the helper returns, `gone` decides whether Tap sets the existing message "button '…' went away before it could be pressed" and returns false.

I traced the orderings to check that the new Tap is equivalent. At present, `last` holds the rectangle from before frame one. Round zero never breaks, stores that same rectangle again, runs frame one and checks gone. Round one then compares the rectangle after frame one with the rectangle before it. The new version compares the same pair right after frame one, and later frames follow the same pattern. In both versions the gone check runs after each frame and before the readiness check. For a button that is already still and active, both run one frame and then press. For a button that disappears during its fifth frame, both return false with the same message after five frames. On the final round, the current code runs the last frame and its gone check and then falls out of the loop. The new code does the same and also makes a readiness check whose answer changes nothing, because Tap presses either way.

The lookup for the waiting-progress notice moves into a small static helper that returns whether a NotificationManager exists and is showing waiting progress. It performs the same FindObjectOfType as before. Its call is now short-circuited behind the rectangle and active checks. That lookup has no side effects, so skipping it when the button is still moving changes nothing.

I use System.Func<bool> written out in full rather than adding a `using System;`. The file already writes System.Exception and System.Type out in full, and a bare `Random` or `Object` next to an imported System namespace could become ambiguous with UnityEngine's types. Lambdas are already normal here, since InReadingOrder passes one to Sort. The new helpers are private, so no caller sees a new name. Start, Settle and Tap keep their signatures, return values and messages, so the program's tap, wait and start commands and the tests get exactly what they get today.

A test should pin down the frame counts, which are where this kind of rewrite could slip. It could count Engine frames across Settle on a scene that is already quiet, expecting two. It could tap a button that is not moving and check that the press lands one frame after the wait begins. It could hide a button partway through a Tap and check that the call returns false with the went-away message. A Start that comes up normally should still return true with the Play button visible.

@@ -40,17 +40,18 @@
 		m_exceptionsSeen = 0;
 		m_reviewsSeen = 0;
 
-		for (int i = 0; i < 10 / FrameTime; i++)
-		{
-			Frame();
-			LevelControllerScript level = Level;
-			if (level != null && level.GetCurrentState() == LevelControllerScript.State.Frontend && FindVisibleButton("Play") != null)
-			{
-				Settle(3.0f);
-				return true;
-			}
-		}
-		return false;
+		if (!RunFramesUntil(10.0f, MenuIsUp))
+		{
+			return false;
+		}
+		Settle(3.0f);
+		return true;
+	}
+
+	bool MenuIsUp()
+	{
+		LevelControllerScript level = Level;
+		return level != null && level.GetCurrentState() == LevelControllerScript.State.Frontend && FindVisibleButton("Play") != null;
 	}
 
 	public void Frame()
@@ -73,11 +74,28 @@
 	public void Settle(float maxSeconds)
 	{
 		int quietFrames = 0;
-		for (int i = 0; i < maxSeconds / FrameTime && quietFrames < 2; i++)
+		RunFramesUntil(maxSeconds, () =>
+		{
+			quietFrames = IsQuiet() ? quietFrames + 1 : 0;
+			return quietFrames >= 2;
+		});
+	}
+
+	/// <summary>
+	/// Runs frames, asking done after each one, until it says true (returns true) or maxSeconds
+	/// have been run (returns false).
+	/// </summary>
+	bool RunFramesUntil(float maxSeconds, System.Func<bool> done)
+	{
+		for (int i = 0; i < maxSeconds / FrameTime; i++)
 		{
 			Frame();
-			quietFrames = IsQuiet() ? quietFrames + 1 : 0;
-		}
+			if (done())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	bool IsQuiet()
@@ -113,21 +131,23 @@
 		}
 
 		Rect last = ButtonRect(button);
-		for (int i = 0; i < 3.0f / FrameTime; i++)
-		{
-			NotificationManager notes = Object.FindObjectOfType(typeof(NotificationManager)) as NotificationManager;
-			bool waiting = notes != null && notes.IsShowingWaitingProgress();
-			if (button.m_active > 0 && !waiting && i > 0 && ButtonRect(button) == last)
-			{
-				break;
-			}
-			last = ButtonRect(button);
-			Frame();
-			if (button == null || !IsVisible(button))
-			{
-				LastMessage = "button '" + name + "' went away before it could be pressed";
-				return false;
-			}
+		bool gone = false;
+		RunFramesUntil(3.0f, () =>
+		{
+			gone = button == null || !IsVisible(button);
+			if (gone)
+			{
+				return true;
+			}
+			Rect now = ButtonRect(button);
+			bool still = now == last;
+			last = now;
+			return still && button.m_active > 0 && !IsWaitingForProgress();
+		});
+		if (gone)
+		{
+			LastMessage = "button '" + name + "' went away before it could be pressed";
+			return false;
 		}
 
 		Vector2 centre = ButtonRect(button).center;
@@ -479,6 +499,12 @@
 
 	// ---- helpers ----
 
+	static bool IsWaitingForProgress()
+	{
+		NotificationManager notes = Object.FindObjectOfType(typeof(NotificationManager)) as NotificationManager;
+		return notes != null && notes.IsShowingWaitingProgress();
+	}
+
 	bool IsVisible(ObjectButtonScript b)
 	{
 		if (b == null || !b.gameObject.active)
